The last attack of this enemy's cycle is always the same skill, even when its target stands right next to it. It should pick a suitable close-range attack there, taking the number of players into account, so the cycle's end fits the fight. Targets farther away should see no difference.

State 2 closes the cycle with one attack and hands back to state 0. Today that attack is SLOT_01 without any condition: neither TargetDistance nor GetPlayerCount is consulted. The header describes state 0 as attacking by distance, so the closing attack is the odd one out. It is also the attack that follows the hate reset, and the header says a wait of 3 comes after the state 1 attack, so the target and its distance may well have changed by the time state 2 runs. A fixed skill is a poor fit there.

I branch on distance inside state 2. Under 3.5 I take SLOT_04 when more than one player is present and SLOT_02 otherwise, the same close-range choice state 0 makes; from 3.5 on, SLOT_01 stays. Reusing that rule keeps the enemy readable to players, where a new threshold would add another range to tune. I considered a random pick at middle range, but it would change what distant targets get, which is not wanted. A shared helper for the close-range choice is possible too, but it would mean touching state 0 for a handful of lines.

With a target at distance 2 and one player, the present code uses SLOT_01 and the new code uses SLOT_02; with three players at the same distance it becomes SLOT_04. At distance 8 both give SLOT_01. The comparison is strict, so exactly 3.5 also keeps SLOT_01.

SetActionState(0) still follows whichever attack is chosen, so the cycle advances as before, and I add no wait after this attack. The header comment names slot 01 as state 2's only attack, which stops being true, so it needs rewording. A test should pin down the slot for one and for several players just under 3.5, SLOT_01 at exactly 3.5 and beyond, and the return to state 0 in every case. Whether SLOT_04 feels repetitive when state 1 may have just used it still has to be checked in play.

@@ -1,9 +1,9 @@
 /*
  * Runs an attack cycle whose state and count persist in private parameter slots 1 and 2 through
  * SetActionState and SetActCount. State 0 attacks by distance and counts; at four it goes to state
- * 1, which attacks once, resets the count and hate, and moves to state 2, whose single slot 01
- * returns to state 0. After each attack in state 0 or 1, the next call waits 3 through
- * AfterAttackAction.
+ * 1, which attacks once, resets the count and hate, and moves to state 2, whose single attack
+ * depends on distance (and, up close, on player count) and returns to state 0. After each attack
+ * in state 0 or 1, the next call waits 3 through AfterAttackAction.
  */
 using UnityEngine;
 
@@ -106,7 +106,22 @@
 			ResetHate();
 			break;
 		case 2:
-			ActivateSkillAttackAI(AISKILL.SLOT_01);
+			// Under 3.5 this makes the same choice as state 0; farther away it is slot 01.
+			if (base.TargetDistance < 3.5f)
+			{
+				if (GetPlayerCount() > 1)
+				{
+					ActivateSkillAttackAI(AISKILL.SLOT_04);
+				}
+				else
+				{
+					ActivateSkillAttackAI(AISKILL.SLOT_02);
+				}
+			}
+			else
+			{
+				ActivateSkillAttackAI(AISKILL.SLOT_01);
+			}
 			SetActionState(0);
 			break;
 		}
